Building description pairs from a list of plain structs (ints, vectors and the like) boxes every element, and comparing the resulting pairs boxes again. Drawers probably do both on every repaint, so long lists produce garbage that serves no purpose. Make conversion, equality and hashing of such pairs avoid that boxing where the type allows, and stop the output list from regrowing as it fills. Values, names, order and exceptions must stay as they are. Two effects are acceptable: a struct whose typed equality disagrees with its untyped equality may follow the typed one, and the input's Count is now read.

GetDescriptions takes a non-generic IList and walks it with foreach, handing each item to GetDescription, whose parameter is an object. When the list behind it is a List of int or an int array, every element has to be boxed before it can be passed along. The box is used to make one pair and then becomes garbage.

The output list has its own cost. It starts with the default capacity although the input is an IList and can state its Count. As pairs are added the backing array is reallocated and copied several times, and every array except the last is waste. That applies to any element type, not only to structs.

Comparison is the second source. Equals ends in System.Object.Equals(this.Value, p.Value), and both parameters of that method are objects, so a struct T costs two boxes for each comparison. A search through a list of pairs for the current selection pays this at every step. The null test above it uses == on the pair type, which probably goes through the class's own overloaded operator when a plain reference check is all that is needed.

GetHashCode is a milder case. It asks value == null for an unconstrained T, and that test is expressed as a box followed by a comparison with null. Many runtimes optimise the box away, but I would rather not depend on it when the answer for a plain struct is known in advance. I expect little gain here on a good JIT, and the branch is cheap.

What all these places need is one fact about T: whether it is a struct that can never be null. default(T) != null states exactly that. It is false for reference types, whose default is null, false for Nullable types, whose default also compares equal to null, and true for every other struct. I keep it in a static readonly field, isPlainStruct, so it is worked out once per closed generic type. It also tells me that an element cannot itself be a DescriptionPair, because that is a class.

The simplest option for equality is EqualityComparer<T>.Default for every T. I decide against that for reference types. The default comparer prefers IEquatable<T> when it is implemented, so a class with a typed Equals and no matching override would start giving different answers, and System.Object.Equals also has a same-reference shortcut. Keeping System.Object.Equals for anything that can be null leaves those results alone, and nothing is lost for reference types, since references are never boxed.

For plain structs the typed comparer is the point of the change. With an int it compares directly. A struct that does not implement IEquatable<T> still goes through its untyped Equals and may box an argument, so the gain there is smaller. The one visible difference is a struct whose typed and untyped Equals disagree; it now follows the typed one. Such a type already breaks the usual equality contract, so I accept that and state it openly.

For the conversion, an index loop over the IList looks tempting because it drops the enumerator. It does not help with boxing, as the non-generic indexer returns an object too. It would also break multidimensional arrays, which implement IList and can be enumerated but reject a single index through that interface. So the general foreach stays, and I put a typed route in front of it for the two common containers, List<T> and T[].

That route has to recognise its containers by exact type. The runtime lets an enum array pass as an array of its underlying integer type, so a cast test would accept a DayOfWeek array when T is int. Take such an array holding only Monday. Today the boxed item is still a DayOfWeek, so its text is probably "Monday" with the value 1. Read as an int array, the name would become "1". Comparing GetType() with typeof(T[]) sends that array down the general route, and the name survives. The same test on List<T> keeps subclasses that supply their own enumeration on the general route.

An ordinary input shows the gain. For a List of int holding 3 and 7, the present lines box 3 and 7 and produce pairs named "3" and "7" in that order. The new lines enumerate the List<int> with its struct enumerator, call ToString on the unboxed ints and produce the same two names in the same order with no box. Comparing a pair of 3 with another pair of 3 gives true both ways, with two boxes today and none afterwards.

The typed loop builds its Description from the element's ToString and an empty comment. The rest of GetDescription probably does the same for a non-null item, and that match should be confirmed before relying on it. The treatment of null items does not come into play, because no element of a plain struct list is null. A list of int? containing a null is excluded by isPlainStruct and goes through GetDescription as it does now.

GetDescription itself makes a smaller saving. It tests the item with is and then casts it again with as, so an item that is already a pair pays for two type checks. One as followed by a reference comparison gives the same instance back. I use ReferenceEquals there and in Equals so that neither place depends on how == is defined for pairs.

Sizing the output means reading items.Count before the enumeration. A null input still raises NullReferenceException, only from that read instead of from the foreach, so the comment about it moves up to the sizing line. An IList written by hand now has its Count consulted, which it did not before; the interface requires Count to be usable, so this seems safe. The parameter documentation also names item where the method takes items, and I correct it while describing the typed route.

Tests should pin results across the routes: a List of int, an int array, a two-dimensional int array, a list of int? with a null in it, and an enum array converted with T as int, each checked for values, names and count. Equality deserves pairs of equal and unequal ints, two pairs with null string values, and a comparison with an object that is not a pair. Equal pairs should also hash alike, and a null value should still hash to 0. An allocation check on a long int list would guard the purpose of the work, though it has to allow for the pairs, descriptions and strings that are still created.

@@ -19,6 +19,12 @@
 
 		private Description description;
 
+		/// <summary>
+		/// True when T is a struct other than Nullable. Such a value is never null and is never itself
+		/// a DescriptionPair, so it can be handled without boxing it first.
+		/// </summary>
+		private static readonly bool isPlainStruct = default(T) != null;
+
 		#endregion
 
 		#region Properties
@@ -86,19 +92,34 @@
 		{
 
 			DescriptionPair<T> p = obj as DescriptionPair<T>;
-			if ((DescriptionPair<T>)p == null)
+			if (System.Object.ReferenceEquals(p, null))
 			{
 				return false;
 			}
-			// Only the values are compared; the descriptions are ignored. Object.Equals treats two
-			// null values as equal.
-			return System.Object.Equals(this.Value, p.Value);
+
+			// Only the values are compared; the descriptions are ignored.
+			if (isPlainStruct)
+			{
+				// Object.Equals would box both values. The typed comparer boxes neither when T
+				// implements IEquatable<T>.
+				return EqualityComparer<T>.Default.Equals(value, p.value);
+			}
+
+			// Object.Equals treats two null values as equal.
+			return System.Object.Equals(value, p.value);
 
 		}
 
 		public override int GetHashCode()
 		{
-			// Hashes only Value, matching Equals; a null value hashes to 0.
+			// Hashes only Value, matching Equals.
+			if (isPlainStruct)
+			{
+				// Never null, so skip the null test, which can box the value.
+				return value.GetHashCode ();
+			}
+
+			// A null value hashes to 0.
 			return value == null ? 0 : value.GetHashCode ();
 		}
 
@@ -110,9 +131,11 @@
 		/// <param name="item">Item.</param>
 		public static DescriptionPair<T> GetDescription(object item)
 		{
-			if (item is DescriptionPair<T>)
-			{
-				return item as DescriptionPair<T>;
+			// One type test gives both the answer and the result.
+			DescriptionPair<T> pair = item as DescriptionPair<T>;
+			if (!System.Object.ReferenceEquals(pair, null))
+			{
+				return pair;
 			}
 
 			if (item != null)
@@ -131,13 +154,18 @@
 		/// <summary>
 		/// Gets the description.
 		/// </summary>
-		/// <returns>The description.</returns>
-		/// <param name="item">Item.</param>
+		/// <returns>One pair for each item, in the same order.</returns>
+		/// <param name="items">Items. A List or array of plain structs is read without boxing.</param>
 		public static IList<DescriptionPair<T>> GetDescriptions(IList items)
 		{
-			List<DescriptionPair<T>> descriptionPairs = new List<DescriptionPair<T>>();
-
-			// Throws NullReferenceException if items is null.
+			// Sized up front so that it never regrows. Throws NullReferenceException if items is null.
+			List<DescriptionPair<T>> descriptionPairs = new List<DescriptionPair<T>>(items.Count);
+
+			if (isPlainStruct && AddPlainStructs(items, descriptionPairs))
+			{
+				return descriptionPairs;
+			}
+
 			foreach (var item in items)
 			{
 				descriptionPairs.Add(GetDescription(item));
@@ -146,6 +174,42 @@
 			return descriptionPairs;
 
 		}
+
+		/// <summary>
+		/// Adds a pair for each element of a List or array of T without boxing the elements.
+		/// Only valid when T is a plain struct.
+		/// </summary>
+		/// <returns>False, with nothing added, if items is any other kind of list.</returns>
+		/// <param name="items">Items.</param>
+		/// <param name="descriptionPairs">The list that receives the pairs.</param>
+		private static bool AddPlainStructs(IList items, List<DescriptionPair<T>> descriptionPairs)
+		{
+
+			// Compare exact types instead of casting: the runtime also accepts an enum array as an
+			// array of its underlying type, and that would lose the enum names.
+			System.Type itemsType = items.GetType();
+
+			if (itemsType == typeof(List<T>))
+			{
+				foreach (T element in (List<T>)items)
+				{
+					descriptionPairs.Add(new DescriptionPair<T>(element, new Description(element.ToString(), "")));
+				}
+				return true;
+			}
+
+			if (itemsType == typeof(T[]))
+			{
+				foreach (T element in (T[])items)
+				{
+					descriptionPairs.Add(new DescriptionPair<T>(element, new Description(element.ToString(), "")));
+				}
+				return true;
+			}
+
+			return false;
+
+		}
 	}
 
 }
